The button tests only follow the happy paths: every click lands on a button and every release follows a press. Nothing checks what happens on bad input. A click on empty screen, or on the window-close spot when no window is open, might load a level or quit. A repeated OFF or ON on the audio switch might toggle it instead of setting it. A stray click inside the loss window might leave it. A release with no press before it might pause or resume the game. These cases should be pinned down so that regressions in the menu code show up.

Every interaction in these tests today is a correct one, except the Play and Help clicks made while the About window is open. The start menu tests click exactly on Play, Help, About, Exit and the window's close spot. The in-game tests click the menu button, the audio switches, the end-window buttons, and press-and-release pairs on the pause objects. Apart from that About test, the assertions check what a correct action does. Only that About test checks that a stray action does nothing. That gap matters in a GUI driven by clicks. A hit rectangle that is too large, a button drawn when its window is closed, or a toggle where a setter was meant would all go unnoticed.

The header comment says what the classes check: windows, labels, level loads, sounds, ads and the quit flag. I will add a sentence saying that clicks which miss every button, and releases with no press before them, are checked to change nothing. A reader then knows these negative cases are meant to be there.

For the start menu I want a Theory over clicks that should be ignored. Two are screen corners, 5,5 and 795,5, on the 800-pixel-wide screen that the title comment describes. The third is more interesting: 400,385. The existing Help/About test uses that spot to close a window, and its comment notes that the click must not reach Exit at y 365. With no window open there should be nothing at 385. Today no test shows that the click neither opens a window, nor loads zombie_city, nor sets Engine.quit. Each case runs one frame after the click and asserts all three. With the current menu code this probably already passes. The point is to keep it passing if the close button or the Exit rect is ever moved or drawn unconditionally.

In the audio round trip, OFF at 450,215 is clicked once and the listener is checked. If the button flipped enabled instead of setting it to false, a single click would look just the same. I will click OFF a second time right after and assert the listener is still disabled. For the way back, the existing sequence clicks ON at 350,215 once before OK. I will repeat that click in the same Do call, so ON pressed while already on must leave the listener enabled. The existing checks then still hold: listener.enabled is true, and the pause click sound is logged without "(muted)". I have to reword the comment above that Do call so it mentions the second ON click.

For the loss window, the Theory covers TRY AGAIN at 365,355 and the main-menu button at 500,355. I will add a Fact that clicks inside the failed window at 400,150. The window runs from x 125 with width 550, and from y 90 with height 300, so that point is inside it and well above the buttons at y 330. EndsWith cannot detect "no load happened", because the last line could already be an old load. So I count occurrences of "load " in Events with the existing Count helper before and after the click, and require them to be equal. The trailing space keeps "ad interstitial loaded" out of the count. After a frame, the window must still read "window \"failed\" 125,90 550x300" and the TRY AGAIN button must still be there. A fixed expected count would depend on whether Engine.Load itself logs, and comparing before with after avoids that dependency.

For the pause objects I will add a Fact about releases that have no press. A "release Pause" on its own, followed by a frame, must leave GUIManager.ispaused false and no Pause_text on screen. It must also log no new interstitial, which I again measure as a before/after count of "ad interstitial loaded" rather than a fixed number. Then the test pauses properly and sends "release Resume" with no "press Resume". The game must stay paused, Find("Resume") must still return the object, and the Pause_text texture must still be drawn at 272,340. The existing test shows that Restart acts on the press alone, so it matters which half of the gesture each object responds to. A stray release must not count as a full click.

I considered tightening the EndsWith("load zombie_city") checks that follow a restart. They could pass without any action if the constructor's own load were the last logged line. But whether Engine.Load logs that line cannot be settled from this file, and a count-based rewrite would rest on a guess. The before/after counting in the new loss test already covers the "nothing loaded" direction without that guess.

Here is an example of what the new cases pin down. Take "click 400 385" on the start menu with no window open. Today no test covers it. Under the new Theory it must leave Screen without "window", Events without "load zombie_city", and Engine.quit false. Take "release Pause" alone in zombie_city. Today it is unchecked. Under the new Fact, ispaused stays false and the interstitial count is unchanged from what it was after the constructor's frame.

All the new calls use only what the file already uses: Do, Screen, Events, Count, Find, LoseTheGame, Engine.quit, GUIManager.ispaused and the xUnit asserts. The bool conversion of the object from Find is already relied on by the existing Assert.False(Find(...)) lines. No existing assertion is removed or loosened. The one changed Do line only inserts an extra ON click before OK.

@@ -3,7 +3,8 @@
  * then checks the printed screen and the event log for windows, labels, level loads, sounds, ads
  * and the quit flag. Each class loads its level and runs one frame in its constructor, so every
  * test starts from a drawn GUI. EndsWith checks on Events read only the latest logged line, while
- * Contains searches the whole log.
+ * Contains searches the whole log. Clicks that miss every button, repeated switches and releases
+ * with no press before them are checked to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,20 @@
 		// The quit flag is read right after the click, with no frame stepped.
 		Do("click 400 365");
 		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData("click 5 5")]
+	[InlineData("click 795 5")]
+	[InlineData("click 400 385")]
+	public void ClicksAwayFromTheButtonsDoNothing(string click)
+	{
+		// The corners hold no button, and y 385 only closes a window, so with no window open the
+		// click must not open one, load a level or fall through to Exit at y 365.
+		Do(click, "frames 1");
+		Assert.DoesNotContain("window", Screen);
+		Assert.DoesNotContain("load zombie_city", Events);
+		Assert.False(Engine.quit);
 	}
 }
 
@@ -87,6 +102,9 @@
 		Assert.Contains("button \"OFF\" 425,190", Screen);
 		Do("click 450 215");
 		Assert.False(listener.enabled);
+		// A second OFF while already off leaves the listener off rather than toggling it back on.
+		Do("click 450 215");
+		Assert.False(listener.enabled);
 		// OK closes the whole menu, so the menu buttons and the delivery texture both go.
 		Do("click 350 305", "frames 1");
 		Assert.DoesNotContain("RESTART", Screen);
@@ -95,9 +113,10 @@
 		// the interstitial load that pausing brings.
 		Do("click 745 80");
 		Assert.EndsWith("sound click_btn (muted)\nad interstitial loaded", Events);
-		// Resume, reopen the menu and the audio window, switch back on at x 350, press OK and
-		// pause again; the same click sound is now heard.
-		Do("click 395 176", "click 700 30", "click 400 250", "click 350 215", "click 350 305", "click 745 80");
+		// Resume, reopen the menu and the audio window, switch back on at x 350 twice (a second ON
+		// must not toggle the listener off again), press OK and pause again; the same click sound
+		// is now heard.
+		Do("click 395 176", "click 700 30", "click 400 250", "click 350 215", "click 350 215", "click 350 305", "click 745 80");
 		Assert.True(listener.enabled);
 		Assert.EndsWith("sound click_btn\nad interstitial loaded", Events);
 		// No step of the round trip may log an error.
@@ -143,6 +162,21 @@
 		Assert.Contains("button \"TRY AGAIN\" 300,330", Screen);
 		Do(click);
 		Assert.EndsWith(load, Events);
+	}
+
+	[Fact]
+	public void EndWindowOnALossIgnoresClicksAwayFromItsButtons()
+	{
+		// A click inside the failed window but well above its buttons at y 330 must neither load
+		// a level nor close the window. Loads are counted before and after, since EndsWith could
+		// match an older load.
+		LoseTheGame();
+		Do("frames 1");
+		int loads = Count(Events, "load ");
+		Do("click 400 150", "frames 1");
+		Assert.Equal(loads, Count(Events, "load "));
+		Assert.Contains("window \"failed\" 125,90 550x300", Screen);
+		Assert.Contains("button \"TRY AGAIN\" 300,330", Screen);
 	}
 
 	[Fact]
@@ -171,6 +205,22 @@
 	}
 
 	[Fact]
+	public void ReleasesWithoutAPressAreIgnored()
+	{
+		// Releasing Pause with no press before it must not pause the game or load an ad.
+		int ads = Count(Events, "ad interstitial loaded");
+		Do("release Pause", "frames 1");
+		Assert.False(GUIManager.ispaused);
+		Assert.DoesNotContain("Pause_text", Screen);
+		Assert.Equal(ads, Count(Events, "ad interstitial loaded"));
+		// Once paused, releasing Resume without pressing it leaves the pause menu up.
+		Do("press Pause", "release Pause", "release Resume", "frames 1");
+		Assert.True(GUIManager.ispaused);
+		Assert.True(Find("Resume"));
+		Assert.Contains("guitexture Pause_text: Pause_text 272,340", Screen);
+	}
+
+	[Fact]
 	public void PauseMenuRestartReloadsAndQuitQuits()
 	{
 		// Restart acts on the press alone, with no release.
